A rate call records its rate expression, its behaviour and its location, but has no room for a remark on what the rate stands for. Edges generated from a call do have a comment slot next to the rate, and it is always empty because the call has nothing to offer. Let a rate call optionally carry a short descriptive comment that can be read back, changed on a copy, and kept when a call is recreated with a different rate or behaviour. Blank text should count as no comment. Existing ways of creating rate calls must keep working unchanged.

The construct is a small immutable node. It has two readonly fields, `rateExpression` and `behaviour`, and hands its location to the base class. Nothing in it can hold a human-readable description, so a modeller's explanation of a rate has nowhere to live once the call exists. With an expression such as `1 / 20`, a reader of the generated model has to guess whether it describes arrivals, failures or repairs.

The need is concrete because the receiving side is already prepared. When the explorer turns a rate into an edge, it wraps `RateExpression` in a `CommentedExpression` and passes null as the second argument. So the place for the text exists, but the construct has no value to put there. Making the node carry the value is the step that has to come first; handing it to the edge is then a matter for the explorer.

I considered having callers put a commented expression in as the rate itself. That would hide the description inside the expression tree, where anything that rewrites or simplifies the rate could probably drop it, and the explorer would wrap an already wrapped expression. A separate string on the construct keeps the rate purely mathematical and the description purely descriptive.

For construction I give the constructor a trailing optional `rateComment` parameter that defaults to null. The class already uses an optional parameter in `GetAssignments(int index = 0)`, so this matches its style. The parsers and the transformer create rates with three arguments, and those calls still compile and give a node without a comment. A second constructor would say the same thing twice.

There should be only one way to say that no comment is present. If null, an empty string and a string of spaces were all stored as given, every consumer would need its own test, and some would write an empty comment into their output. I therefore normalise on the way in: null or blank becomes null, and anything else is trimmed at both ends. Null also matches what the explorer passes today when it has nothing to say.

Take `new Rate(lambda, body, loc)`. Today it yields a node with those three things, and afterwards it yields the same node with `RateComment` equal to null. Now take `new Rate(lambda, body, loc, "  arrival of a job ")`. Today that does not compile, since the constructor takes three parameters; afterwards `RateComment` is `arrival of a job`. Passing three spaces as the last argument gives null, exactly as if it had been omitted.

Since the node is immutable, a property alone is not enough. Whoever learns the comment after the call is built, or wants to strip it, needs a copy that differs only in that respect. `WithRateComment` provides it, keeping the expression, behaviour and location. It compares the normalised text ordinally with the current value and returns the same instance when they agree, so setting ` arrival of a job` on a node that already says `arrival of a job` creates nothing new.

The other risk is silent loss on reconstruction. The transformer rebuilds a rate from a new expression, a new behaviour and the old location whenever a child has changed, and that three-argument form cannot know about a comment. `WithParts` covers this need: it takes the two replaceable parts and carries over the location and the comment itself. When both parts are the very same references it returns the current node, which fits the transformer's habit of keeping the element when nothing changed.

I thought about repairing such a loss inside `AcceptTraverse`, by putting the comment back on whatever rate comes out. That would be guesswork. A transformer may legitimately return a different rate, or remove the description on purpose, and the node could not tell those cases from an accidental loss. An explicit method is more honest. It does mean that the transformer's rebuild still drops a comment until it uses `WithParts`, so that has to follow before comments are relied on after a transformation.

The comment must not leak into meaning. The constructor's own remark says that the rate expression is the only child expression, and that stays true, because a plain string is neither an expression nor a construct. `GetAssignments` keeps delegating to the behaviour. I state this in the class documentation too, so that nobody later expects a type checker or a visitor to come across the text.

Some edge cases are deliberately simple. Line breaks inside a comment are kept, since only the writer of a particular output format knows whether they are acceptable there. `WithParts` with a null expression or behaviour goes on to the constructor, which treats both parts as required, so it needs no checks of its own. A call without a comment passes through `WithParts` and still has none.

Tests should pin down that the three-argument form gives a null `RateComment`, that blank input gives null, and that surrounding spaces are trimmed while inner line breaks survive. For `WithParts`, one should check that a new behaviour keeps both comment and location, and that unchanged parts return the same instance. For `WithRateComment`, setting, replacing and clearing with null are worth a case each, together with a check that the node it was called on keeps its own comment.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents an exponential rate call.
     /// </summary>
+    /// <remarks>
+    /// The call can carry a comment that describes its rate. The comment has no influence on the
+    /// meaning of the call, so it is neither a child construct nor a child expression.
+    /// </remarks>
     public sealed class Rate : Construct
     {
         /// <summary>
@@ -19,6 +23,10 @@
         /// The behaviour of the construct.
         /// </summary>
         private readonly Construct behaviour;
+        /// <summary>
+        /// The comment describing the rate, or null if there is none.
+        /// </summary>
+        private readonly string rateComment;
 
 
         /// <summary>
@@ -27,7 +35,8 @@
         /// <param name="rateExpression">The rate expression.</param>
         /// <param name="behaviour">The behaviour of the construct.</param>
         /// <param name="location">The location of the construct.</param>
-        public Rate(Expression rateExpression, Construct behaviour, ILocation location)
+        /// <param name="rateComment">The comment describing the rate; null or blank if there is none.</param>
+        public Rate(Expression rateExpression, Construct behaviour, ILocation location, string rateComment = null)
           : base(location)
         {
             // Both parts are required; the rate expression is exposed as the only child expression
@@ -37,6 +46,9 @@
 
             this.rateExpression = rateExpression;
             this.behaviour = behaviour;
+            // The comment is optional; blank text is stored as null so that there is only one way
+            // to have no comment.
+            this.rateComment = NormalizeComment(rateComment);
         }
 
 
@@ -81,6 +93,15 @@
             get { return behaviour; }
         }
 
+        /// <summary>
+        /// The comment describing the rate, or null if there is none. It is never blank and has no
+        /// surrounding white space.
+        /// </summary>
+        public string RateComment
+        {
+            get { return rateComment; }
+        }
+
 
         /// <summary>
         /// Gets the sequential assignments performed in the construct as an expression. If there are multiple assignment, it is an e-assignment.
@@ -92,6 +113,36 @@
             // A rate prefix performs no assignments of its own, so the initial assignments are
             // those of the wrapped behaviour.
             return behaviour.GetAssignments(index);
+        }
+
+
+        /// <summary>
+        /// Gets a rate call with the given parts that keeps the location and the comment of this one.
+        /// </summary>
+        /// <param name="rateExpression">The rate expression.</param>
+        /// <param name="behaviour">The behaviour of the construct.</param>
+        /// <returns>The rate call with the given parts; this instance if both parts are unchanged.</returns>
+        public Rate WithParts(Expression rateExpression, Construct behaviour)
+        {
+            if (ReferenceEquals(rateExpression, this.rateExpression) && ReferenceEquals(behaviour, this.behaviour))
+            {
+                return this;
+            }
+
+            return new Rate(rateExpression, behaviour, Location, rateComment);
+        }
+
+        /// <summary>
+        /// Gets a rate call with the given comment that is otherwise the same as this one.
+        /// </summary>
+        /// <param name="comment">The comment describing the rate; null or blank to have none.</param>
+        /// <returns>The rate call with the given comment; this instance if the comment is unchanged.</returns>
+        public Rate WithRateComment(string comment)
+        {
+            string normalized = NormalizeComment(comment);
+            if (string.Equals(normalized, rateComment, StringComparison.Ordinal)) return this;
+
+            return new Rate(rateExpression, behaviour, Location, normalized);
         }
 
 
@@ -123,5 +174,18 @@
         {
             return transformer.Transform(this);
         }
+
+
+        /// <summary>
+        /// Brings a comment into the form in which it is stored.
+        /// </summary>
+        /// <param name="comment">The comment as given by the caller.</param>
+        /// <returns>The comment without surrounding white space, or null if nothing is left of it.</returns>
+        private static string NormalizeComment(string comment)
+        {
+            // Line breaks within the text are kept; whoever writes the comment knows whether its
+            // format allows them.
+            return string.IsNullOrWhiteSpace(comment) ? null : comment.Trim();
+        }
     }
 }
